The customer cognition page fails with an unhandled exception when a request value is missing or not a number. An empty or malformed nCompanyID or nProjectID should count as absent, so the session value is used. If neither source gives a number, or nCustomerID is malformed, the panel and buttons should be hidden, as they are when no customer is given. A non-numeric nbtlVisible should only hide the buttons. Saving should also work when the browser posts no info type or no cognize media: the stored values stay, except that the media is emptied when the info type changed.

The page trusts its request values at two moments: when it first opens and takes its ids, and when Save writes the form back. In both, a value the code did not expect ends in an exception rather than in one of the states the page already has. I want each of those cases to land in an existing state.

On opening, the company and project ids follow the same pattern. If the request parameter is not null, it goes straight into int.Parse; otherwise the session value is converted with ToString and parsed. The null test only separates absent from present. A link ending in an empty nCompanyID gives an empty string, which is not null, so the session is never consulted and int.Parse throws a FormatException. If the parameter is absent and the session has no entry, ToString on null throws instead. The present comment says as much.

With nCompanyID empty and a session value of 3, the present lines throw before txtnCompanyID is filled. Under the new lines the empty text fails int.TryParse, the session value parses, and the text box holds 3. With nCompanyID=7 nothing changes: the parameter parses, wins over the session, and the box holds 7. A parameter sent twice arrives as a joined text such as "7,7", which is not a number either, so it takes the session route too.

I considered treating a malformed company or project id as a reason to refuse the page outright. Falling back is closer to what the code already intends, because the session is its source whenever the request says nothing, and an empty or garbled parameter says nothing usable. The result is the same company the page would show if the parameter had been left off the link.

The two ids need identical treatment, so I put the rule in one private method, bGetRequestOrSessionID, which returns whether a number was found and hands it back through an out parameter. When both sources fail the out value is 0, because int.TryParse sets it to 0 on failure. That means txtnCompanyID and txtnProjectID always receive digits, which matters since later handlers probably parse those boxes back.

There remains the case where no usable company or project exists at all. Carrying on with 0 would probably list activities for a company that does not exist, and it could show a customer under it. HidedTable already expresses "nothing can be done here": it makes both pnlCognition and myUCButtonList invisible. So I put "0" into txtnCustomerID, call HidedTable and return. The comment inside HidedTable speaks only of a missing customer id, so it has to mention the other two ids as well.

The customer id is the simplest. Today a missing nCustomerID becomes 0, and 0 leads to the else branch that calls HidedTable. But nCustomerID=abc reaches int.Parse and throws. Under the new lines int.TryParse rejects abc, the id becomes 0, and the page reaches the same hidden state as with no parameter. A value such as 42 still parses to 42. I do not use a session fallback here, because the present code has none for this id, and silently opening some other customer would be worse than showing nothing.

The nbtlVisible block has a smaller form of the same fault. Any text that is not blank is meant to hide the button list, and only 1 also gives Div1 a height of 120. A value such as yes enters the block but throws at int.Parse before the list is hidden. With int.TryParse in the condition, yes fails the comparison, the height is left alone, and the following line still hides the buttons. A value of 1, or of 2, acts as it does now.

On Save, the info type and cognize media are read from Request.Params by control name, and ToString is called on each result. A browser posts nothing for a select that has no options or that is disabled, so either lookup can return null, and the save then dies with a NullReferenceException. DataRefresh probably leaves the filling of these two lists to client script, which makes an empty media list a real possibility rather than a theoretical one.

For the type, the intent is already written down: when the posted text is not accepted, the loaded value is kept. A missing value is simply one more text that cannot be accepted, so a null test in front of IfStrToInt is enough. I keep IfStrToInt as the judge for texts that do arrive, so every posted value that saves today saves the same way. The null test comes first because I have not checked what IfStrToInt does with null.

The media needs more thought. Keeping the stored value is right when the type has not changed, since nothing in the request says the media should go. If the user switched to a type that offers no media, though, keeping the old text would pair a new type with a media chosen under the previous one. I therefore remember the type before it is overwritten and compare afterwards. Take a stored type of 2 with media "12". Posting type 2 and no media keeps "12"; posting type 5 and no media stores type 5 with an empty media. Today both posts end in the exception.

There is one more corner. When the customer has no record yet, the detail is freshly created, and its sCognizeMedia may be null. The present code never passes a null media on, because ToString always yields a string or throws. I keep that property by turning a null media into an empty string when nothing is posted. A posted media, including an empty one, is still stored exactly as it arrives, whatever the type.

I deliberately use int.TryParse rather than wrapping each int.Parse in a catch. It accepts and rejects the same texts as int.Parse with the default settings, including numbers too large for an int, and it takes null without complaint, so absent and malformed collapse into one test. A catch around the whole block would have hidden other faults and could have left the text boxes half filled.

A test should pin the opening cases first: an empty nCompanyID with a numeric session value yields the session value; neither source usable yields an invisible panel and button list, with "0" in txtnCustomerID; nCustomerID=abc behaves as if absent; nbtlVisible=yes hides the buttons without setting a height. For Save it should check the detail handed on when the type is missing, when the media is missing with the type unchanged, and when the media is missing with the type changed. Numeric ids and fully posted forms belong in the same set, to show that the ordinary path gives what it gives now.

@@ -111,40 +111,40 @@
         /// </summary>
         private void GetAndSetParameter()
         {
-            // A request parameter wins over the session value; if both are absent, or the text is
-            // not numeric, int.Parse or ToString on null throws.
+            // A numeric request parameter wins over the session value. An id that neither of them
+            // supplies is 0 here, so the text boxes always hold digits.
             int nProjectID, nCompanyID;
-            
-            if (Request.Params["nCompanyID"] != null)
-                nCompanyID = int.Parse(Request.Params["nCompanyID"].ToString());
-            else
-                nCompanyID = int.Parse(Session["nCompanyID"].ToString());
-
+
+            bool bHasCompanyID = bGetRequestOrSessionID("nCompanyID", out nCompanyID);
             txtnCompanyID.Text = nCompanyID.ToString();
 
-            if (Request.Params["nProjectID"] != null)
-                nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
-            else
-                nProjectID = int.Parse(Session["nProjectID"].ToString());
-
+            bool bHasProjectID = bGetRequestOrSessionID("nProjectID", out nProjectID);
             txtnProjectID.Text = nProjectID.ToString();
 
-            // Any non-empty nbtlVisible hides the button list; only the value 1 also sets Div1's
-            // height to 120. A non-numeric value makes int.Parse throw.
+            // Any non-empty nbtlVisible hides the button list, numeric or not; only the value 1
+            // also sets Div1's height to 120.
             if (Request.Params["nbtlVisible"] != null && Request.Params["nbtlVisible"].Trim() != "")
             {
-                if (int.Parse(Request.Params["nbtlVisible"]) == 1)
+                int nbtlVisible;
+                if (int.TryParse(Request.Params["nbtlVisible"], out nbtlVisible) && nbtlVisible == 1)
                     Div1.Style.Add("height", "120");
                 myUCButtonList.Visible = false;
             }
             
-            // A missing nCustomerID becomes 0, which below means "no customer" and hides the whole
-            // panel.
+            // Without a company and a project no activity can be listed and no record saved, so the
+            // page ends in the same state as when no customer is given.
+            if (!bHasCompanyID || !bHasProjectID)
+            {
+                txtnCustomerID.Text = "0";
+                HidedTable();
+                return;
+            }
+
+            // An nCustomerID that is missing or not a number becomes 0, which below means "no
+            // customer" and hides the whole panel.
             int nCustomerID;
-            
-            if (Request.Params["nCustomerID"] != null)
-                nCustomerID = int.Parse(Request.Params["nCustomerID"].ToString());
-            else
+
+            if (!int.TryParse(Request.Params["nCustomerID"], out nCustomerID))
                 nCustomerID = 0;
 
             txtnCustomerID.Text = nCustomerID.ToString();
@@ -167,6 +167,24 @@
             else
                 HidedTable();
 
+        }
+
+        /// <summary>
+        /// Reads an id from the request, or from the session entry of the same name when the
+        /// request parameter is missing, empty or not a number. Returns false, with nID set to 0,
+        /// when neither of them holds a number.
+        /// </summary>
+        private bool bGetRequestOrSessionID(string sName, out int nID)
+        {
+            // int.TryParse returns false for null, so a missing parameter needs no separate test.
+            if (int.TryParse(Request.Params[sName], out nID))
+                return true;
+
+            object oSessionValue = Session[sName];
+            if (oSessionValue == null)
+                return false;
+
+            return int.TryParse(oSessionValue.ToString(), out nID);
         }
 
         /// <summary>
@@ -337,7 +355,8 @@
         /// </summary>
         public void HidedTable()
         {
-            // Used when no customer id was given, so no record can be loaded or saved.
+            // Used when no usable customer, company or project id was given, so no record can be
+            // loaded or saved.
             pnlCognition.Visible = false;
             myUCButtonList.Visible = false;
 
@@ -405,10 +424,15 @@
                 rCustomerInfoComeFromDetail = new Common.Data.CustomerInfoComeFromDetail();
 
             // The info type and cognize media are read from the raw posted values by control name
-            // rather than from the controls. The type is assigned only when CheckData().IfStrToInt
-            // accepts the text; otherwise the loaded value is kept.
-            if (new CheckData().IfStrToInt(Request.Params["ddlInfoComeType"].ToString()))
-                rCustomerInfoComeFromDetail.nInfoComeType = int.Parse(Request.Params["ddlInfoComeType"].ToString());
+            // rather than from the controls. A browser posts nothing for a list that is empty or
+            // disabled, so either value can be null. The type is assigned only when it was posted
+            // and CheckData().IfStrToInt accepts the text; otherwise the loaded value is kept.
+            string sPostedInfoComeType = Request.Params["ddlInfoComeType"];
+            string sPostedCognizeMedia = Request.Params["ddlCognizeMedia"];
+            int nStoredInfoComeType = rCustomerInfoComeFromDetail.nInfoComeType;
+
+            if (sPostedInfoComeType != null && new CheckData().IfStrToInt(sPostedInfoComeType))
+                rCustomerInfoComeFromDetail.nInfoComeType = int.Parse(sPostedInfoComeType);
 
             rCustomerInfoComeFromDetail.nCustomerID = nCustomerID;
             rCustomerInfoComeFromDetail.sTopicConcept = this.txtTopicConcept.Text;
@@ -416,7 +440,15 @@
             rCustomerInfoComeFromDetail.nUserID = int.Parse(Session["nUserID"].ToString());
 
             rCustomerInfoComeFromDetail.sAttentionMedia = txtAttentionMedia.Text;
-            rCustomerInfoComeFromDetail.sCognizeMedia = Request.Params["ddlCognizeMedia"].ToString();
+
+            // With no media posted, the loaded media is kept only while the info type is
+            // unchanged, because it was chosen under that type. A null media, as in a new detail,
+            // is stored as an empty string.
+            if (sPostedCognizeMedia != null)
+                rCustomerInfoComeFromDetail.sCognizeMedia = sPostedCognizeMedia;
+            else if (rCustomerInfoComeFromDetail.nInfoComeType != nStoredInfoComeType
+                || rCustomerInfoComeFromDetail.sCognizeMedia == null)
+                rCustomerInfoComeFromDetail.sCognizeMedia = "";
 
             // The "- -" row has value 0, so choosing it stores activity 0.
             rCustomerInfoComeFromDetail.nMarkingActivityTopicID = int.Parse(this.ddlMarketingActivity.SelectedItem.Value);
